A daily task row shows how often the task has been done and what one completion is worth, but not how many points it has brought in today or how many it can bring in at most. Players have to multiply that out themselves. Finished rows are also hard to pick out, because only the button picture changes.

Show the points earned so far next to the point value, with the day's total where the task has a daily maximum. Mute the text of finished rows, and restore its normal colours if the row is no longer finished.

The row already holds the number the player wants. ParseCurrGress fills currPrograss from the parent ActiveUI, and the comment in the capped branch says this is the completion count times point, capped at maxnum. The name label only ever shows that value divided by model.point, and perLabel shows only "+" and model.point. So the earned points are read on every refresh and never displayed as points.

The finished state is just as faint. isFinish is worked out correctly, but the only thing drawn from it is the choice between act_finish and act_qianwang on btnSpr. Both labels look the same whether the task is open or done, so in a list of rows the eye has to go to each button. Muting the labels makes the state readable from the text as well.

For the points I extend perLabel and leave the name alone. The name already carries the count in brackets, and a second pair of numbers there would be easy to confuse with it. The point label is about points, so the earned amount belongs beside the per-completion value. A small PointText method builds the string from the model and currPrograss. It adds the total only when maxnum is not zero, which is the same test the name uses to choose between its two forms.

Take point 10, maxnum 3 and progress 20. Today the name ends in (2/3), the point label reads +10 and the button is act_qianwang. Afterwards the name and button are the same and the point label reads +10 (20/30). With progress 30 the name ends in (3/3) and the button is act_finish in both cases, but the point label goes from +10 to +10 (30/30) and both labels darken.

A task without a daily maximum has no total to show. With point 10, maxnum 0 and progress 40, the name ends in (4次) as it does now, and the point label becomes +10 (40). Writing a total there would give 40/0, which is nonsense, so the slash has to depend on maxnum. Such a row sets isFinish to false, so it is never muted.

The colours need more care than the text. A row can be refreshed again, and progress may fall, most likely when a new day begins, so muting has to be reversible. If I multiplied the current label colour by the tint on each refresh, a finished row would get darker every time: white would go to 0.6, then 0.36, and so on. Instead I remember the two prefab colours once and always compute from those, so repeated refreshes give the same result and an unfinished row gets its exact colours back.

When to remember them matters too. Start is the obvious place, but the owning panel calls Refresh with a type and step on its rows, and that can happen before Start has run on a freshly created one. Start could then record colours that are already muted. Taking them on the first pass through the new ShowFinish method avoids this, because it happens just before the row first changes a label colour. One thing still has to be checked: if the panel clones its rows from a template that has itself been refreshed as finished, the clones would start from muted colours. The template is probably never refreshed, so I do not build anything for that.

Since ShowFinish is the place where isFinish turns into something visible, I move the button picture there as well. At present each branch picks its own spriteName, and MakePixelPerfect follows both. With one assignment after the branches, the button and the labels cannot disagree. The result for the button is the same: the branch without a maximum always sets isFinish to false, so it still gets act_qianwang, and MakePixelPerfect still runs after the sprite is chosen.

The tint is a serialized colour with a default of 0.6 grey and full alpha, in the same style as the other inspector fields. Rows already saved in prefabs take the default, and an artist can adjust it without touching code. Multiplying keeps whatever hue each label has, whereas one fixed grey would flatten the two labels into the same colour. The public methods keep their signatures, so the panel's calls to both forms of Refresh compile and behave as before apart from the new look. The wider point label may need more room in the layout, which should be checked in the prefab.

A test should pin the point label for the three cases above, and the muted colours at progress 30. It should refresh a finished row twice and expect the same colours both times, then drop progress to 20 and expect the prefab colours and act_qianwang again. It should also check that the name text is unchanged in each case, since the count display is not meant to move.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily task row with its name, progress, point value and a go button. Refresh stores
  * the task type and target step, reads the point-scaled progress from the parent ActiveUI, and
- * divides it back into a completion count. The click handler either alerts that the task is done
+ * divides it back into a completion count. The point label also shows the points earned so far,
+ * and a finished row has its labels muted. The click handler either alerts that the task is done
  * or asks that ActiveUI to open the step.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private GameObject goBtn;
     [SerializeField]
     private UISprite btnSpr;
+    // Multiplied into both label colours once the daily maximum is reached.
+    [SerializeField]
+    private Color finishTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     [HideInInspector]
     public int currPrograss = 0;
@@ -26,6 +30,11 @@
 
     private ActiveStep aStep = ActiveStep.NONE;
     private ActiveType aType = ActiveType.NONE;
+
+    // Label colours as set in the prefab, kept so that an unfinished row can get them back.
+    private bool hasBaseColor = false;
+    private Color nameColor;
+    private Color perColor;
 
     void Start()
     {
@@ -70,16 +79,14 @@
                 // isFinish stays false.
                 nameLabel.text += "(" + currPrograss / model.point + "/" + model.maxnum + ")";
                 isFinish = (currPrograss / model.point) >= model.maxnum;
-                btnSpr.spriteName = isFinish ? "act_finish" : "act_qianwang";
             }
             else
             {
                 nameLabel.text += "(" + currPrograss / model.point + "次)";
-                btnSpr.spriteName = "act_qianwang";
                 isFinish = false;
             }
-            btnSpr.MakePixelPerfect();
-            perLabel.text = "+" + model.point;
+            perLabel.text = PointText(model);
+            ShowFinish();
         }
         else
         {
@@ -87,6 +94,35 @@
         }
     }
 
+    // Point value of one completion, then the points earned so far. Point 10, maxnum 3 and
+    // progress 20 give "+10 (20/30)"; without a maximum, progress 40 gives "+10 (40)".
+    private string PointText(LivenessquestModel model)
+    {
+        string text = "+" + model.point + " (" + currPrograss;
+        if (model.maxnum != 0)
+        {
+            text += "/" + (model.maxnum * model.point);
+        }
+        return text + ")";
+    }
+
+    // Draws isFinish: the button picture, and muted or normal label colours.
+    private void ShowFinish()
+    {
+        // Refresh can run before Start, so the prefab colours are taken on first use.
+        if (!hasBaseColor)
+        {
+            nameColor = nameLabel.color;
+            perColor = perLabel.color;
+            hasBaseColor = true;
+        }
+        // Always computed from the prefab colours, so repeated refreshes do not darken further.
+        nameLabel.color = isFinish ? nameColor * finishTint : nameColor;
+        perLabel.color = isFinish ? perColor * finishTint : perColor;
+        btnSpr.spriteName = isFinish ? "act_finish" : "act_qianwang";
+        btnSpr.MakePixelPerfect();
+    }
+
     private void ParseCurrGress()
     {
         currPrograss = NGUITools.FindInParents<ActiveUI>(gameObject).ParseGress(aType);
